When the user changes the scale type on the hardware configuration form and the new type cannot be read completely, the form keeps data from the previous type. The same happens when the selection is empty or has no valid code. Saving at that point can write one scale type's lists or values into another type's record, and the user gets no warning. After a failed, partial or missing load, the form should show empty fields and keep nothing from the earlier type. Saving should then be refused, with an error marker on the scale type box, until a type loads completely.

The form keeps three lists in fields, for RAM, sound cards and communication, and the save handler hands them back unchanged. The user never sees them, so nobody can notice when they are wrong. They are only right if they belong to the same scale type as the record in FTipoBalancaNegocio, and nothing in the present code guarantees that once a load goes wrong.

The cause is the way OnDadoAtualizado fills the fields one after another inside a single try block. When a read throws, the assignments that have not run yet leave their fields as they were. The catch block goes straight to logging the exception and never touches the cached lists. cbTipoBalanca_SelectedIndexChanged has a related gap: a null or non-integer SelectedValue is ignored, and its comment says outright that the text boxes keep their previous contents. LimpaCampos has the right name for the missing step, but its body is empty.

Take a user who has type 5 loaded and then picks type 7, and suppose the sound card query for type 7 throws. Today FListaCartoesSomTipoBalanca still holds the cards of type 5, and FListaMeiosComTipoBalanca does too, because its assignment is never reached. The business object has probably moved on to type 7 by then, so a save would attach the lists of type 5 to it. With the new behaviour the catch block calls LimpaCampos, all three lists become null, FDadosCarregados is false, and a save puts a marker on cbTipoBalanca and returns.

The second case is a selection that becomes null while txtCodigoHardware shows "12". Today ToString throws a NullReferenceException, which is ignored, and "12" stays on the form as if it described the current selection. If I call LimpaCampos before the try block, the box holds "" instead. The exception is still ignored, so no new message appears at that moment. Clearing first also covers the case where SelecionaPorCodigo itself throws, without a separate call in each catch block.

Clearing alone is not enough, because the user can type new values into the empty boxes and press save. The lists would then be null, and the record could be one that was only partly read. That is why I want an explicit flag which the save handler checks before ValidaDados. I considered testing the lists for null instead, but ListaMeioComunicacaoTipoBal comes straight from the record, and a type without communication means may well have a null list there. Such a type must remain saveable, and a flag set as the last statement of a successful load separates the two situations.

I also thought about loading everything into local variables and assigning the fields only at the end. That would keep the lists consistent with each other, but after a failure they would all still belong to the previous type while the business object points to the new one. The mismatch would be complete instead of partial, so the save would still need a check.

For the marker I reuse message 130423, the one the form gives for an empty field, since a new tag would need a translation entry outside this class. Its wording still has to be checked against the case where a type is selected but its load failed. The failure itself already reaches the user through TrataException, so the marker only has to explain why saving stops. Cancelling probably rereads the selected code, which gives a way to retry without switching types; a successful reread sets the flag again.

A test should load one type, make the sound card read fail for a second one, and check that the four text boxes are empty, that a save marks cbTipoBalanca, and that Salva is not called, even after values are typed by hand. It should repeat this with a null selection. It should also pin that a complete load whose communication list is null can still be saved, and that a successful load after a failure makes saving possible again.

@@ -31,8 +31,14 @@
         private TipoBalancaNegocio FTipoBalancaNegocio;
 
         /// <summary>
-        /// These three lists hold whatever the latest OnDadoAtualizado loaded and stay null until
-        /// it runs. The save handler hands them back unchanged, because this form shows and edits
+        /// True only when OnDadoAtualizado read the selected scale type to the end. While it is
+        /// false the form holds no complete record, and the save handler refuses to save.
+        /// </summary>
+        private bool FDadosCarregados = false;
+
+        /// <summary>
+        /// These three lists belong to the scale type on the form and are null while no type is
+        /// loaded. The save handler hands them back unchanged, because this form shows and edits
         /// none of them.
         /// </summary>
         private System.Collections.Generic.List<RamTipoBalancaTO> FListaRAMsTipoBalanca = null;
@@ -57,9 +63,21 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Drops everything that belongs to the scale type loaded before, shown or cached.
+        /// </summary>
         private void LimpaCampos()
         {
-            
+            FDadosCarregados = false;
+
+            txtCodigoHardware.Text = "";
+            txtTipoHardware.Text = "";
+            txtModeloTerminal.Text = "";
+            txtTipoInformativa.Text = "";
+
+            FListaRAMsTipoBalanca = null;
+            FListaCartoesSomTipoBalanca = null;
+            FListaMeiosComTipoBalanca = null;
         }
 
         #endregion
@@ -112,9 +130,13 @@
         /// </summary>
         private void cbTipoBalanca_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous type is dropped before the new one is read, so a selection that cannot
+            // be loaded never leaves another type's data on the form.
+            LimpaCampos();
+
             // A null SelectedValue (NullReferenceException from ToString) or a value that is not
-            // an integer (FormatException) is ignored, and the text boxes keep their previous
-            // contents. Any other exception goes to TrataException.
+            // an integer (FormatException) is ignored, and the text boxes stay empty. Any other
+            // exception goes to TrataException.
             try
             {             
                 FTipoBalancaNegocio.SelecionaPorCodigo(Int32.Parse(cbTipoBalanca.SelectedValue.ToString()), true, true);
@@ -160,9 +182,14 @@
 
                 //Carregar informações dos meios de comunicação
                 FListaMeiosComTipoBalanca = FTipoBalancaNegocio.FTipoBalancaTO.ListaMeioComunicacaoTipoBal;
+
+                FDadosCarregados = true;
             }
             catch (Exception ex)
             {
+                // A partial load may mix this type's values with the previous type's lists.
+                LimpaCampos();
+
                 Alnolor.MGV7.Comuns.LoggerApp.GeraLog(
                    Alnolor.Componentes.Logger.CategoriaLogAplicacao.Error,
                    ex,
@@ -199,6 +226,14 @@
             // Markers from an earlier attempt are cleared first, so only problems found in this
             // attempt stay visible.
             FProvedorErros.Clear();
+
+            // Without a complete load there is no record to save, even if the user filled in the
+            // text boxes by hand. The message is the one used for an empty field.
+            if (!FDadosCarregados)
+            {
+                FProvedorErros.SetError(cbTipoBalanca, idiomaTO.TraduzTag(130423));
+                return;
+            }
 
             if (!ValidaDados())
                 return;
